Scanning several roots is all or nothing today. If one root cannot be read, every other scan is cancelled and the caller gets only an exception, even though the remaining roots may be perfectly readable.

Callers should be able to opt in to tolerating failed roots. They are then told which root failed and with what exception, the other scans carry on, and the result holds the successful roots in their original order. Cancellation must still stop everything, as must an exception thrown by a caller's own callback. Callers who do not opt in must see no difference.

The method treats its roots as one unit. The comment above the linked token source says so: the first failure cancels the token shared by the other roots, and only that failure is rethrown. Each scan runs inside a try whose catch takes everything except `OperationCanceledException`, so an ordinary I/O error in one root is enough to bring the whole call down. That is a sensible default, but it offers no alternative to someone scanning several independent drives, where one unplugged disk says nothing about the others.

The caller also learns too little from the exception. It gets the failure itself, but nothing in the signature tells it which root was responsible. `onRootCompleted` announces each root that comes back, and there is no counterpart for a root that does not. I want an optional `onRootFailed` that receives the root and its exception. Its presence is what switches tolerance on, so a failure can never be swallowed without somebody being told about it.

I considered a boolean flag, but then failed roots would simply be missing from the list and the caller would have to work out which ones. Wrapping every result in a success-or-failure type would be more explicit, but it changes the return type and breaks existing callers. The live service passes five arguments by position, ending with `onRootCompleted`, so an optional sixth parameter at the end leaves that call compiling and behaving as it does now. The application gains tolerance only once it passes a handler, which is separate work.

The tolerant catch has to surround the scan alone, not the completion callback. If `onRootCompleted` throws, the scan did succeed and the fault lies in the caller's code; reporting that as an unreadable root would be misleading. So I nest a small try around the `ScanAsync` await and leave the callback in the outer try, where an exception still counts as fatal and cancels the others. A throwing `onRootFailed` also lands in the outer catch, because it runs inside that same outer try. Both callbacks therefore follow one rule, and I reword the comment to say it.

A tolerated root has no result, so its task yields null and the lambda needs an explicit `Task<ScanResult?>` return type. After `Task.WhenAll`, I filter the array with `OfType<ScanResult>()`, which skips nulls and keeps the sequence. The survivors stay in the order of `roots`, but positions no longer line up with the input when something failed. If every root fails, the call returns an empty list, which is right given that each failure was reported.

Take the roots `C:\`, `E:\` and `D:\`, where scanning `E:\` throws an `IOException`. Under the present lines the other two are cancelled and the call ends with that `IOException`; without a handler the new lines do the same. With a handler, it is called with `E:\` and the `IOException`, and the list holds two results, `C:\` then `D:\`. If instead all three scans succeed but `onRootCompleted` throws an `InvalidOperationException` for `C:\`, the call fails with that exception both before and after, and the failure handler is not called.

Cancellation stays outside tolerance. The inner filter excludes `OperationCanceledException`, just as the outer one does, so a cancelled scan is never reported as a failed root and still ends the call. Several roots can fail at about the same time, and nothing serialises the handler, so it may run concurrently with itself. The completion callback already has that property, and I document it for the new one rather than hold a lock while running caller code.

Tests should pin down the mixed case with its order and the reported root, the case where every root fails, and the unchanged rethrow when no handler is given. They should also check that cancelling never reaches the handler and that an exception from either callback still fails the call. `DiskScanner` is constructed directly here, so provoking a scan failure probably needs a path it rejects; which paths those are still has to be checked.

@@ -9,14 +9,21 @@
     /// <paramref name="progress"/> est partage par les analyses.
     /// </summary>
     /// <param name="onRootCompleted">Notification au retour de chaque racine, sans attendre les autres.</param>
+    /// <param name="onRootFailed">
+    /// Si fourni, une racine dont l'analyse echoue est signalee ici et omise du resultat ; les autres continuent.
+    /// Peut etre appele en parallele par plusieurs racines. Une annulation n'est jamais signalee ici.
+    /// Si null, la premiere panne annule les autres racines et est relancee.
+    /// </param>
     public async Task<IReadOnlyList<ScanResult>> ScanAllAsync(
         IEnumerable<string> roots,
         IReadOnlySet<string> exclusions,
         IProgress<ScanProgress>? progress,
         CancellationToken ct,
-        Action<ScanResult>? onRootCompleted = null)
+        Action<ScanResult>? onRootCompleted = null,
+        Action<string, Exception>? onRootFailed = null)
     {
-        // La premiere panne annule le jeton commun des autres racines ; seule elle est relancee.
+        // La premiere panne non toleree annule le jeton commun des autres racines ; seule elle est relancee.
+        // Une panne d'analyse est toleree des que onRootFailed est fourni.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
         // This is written from several scan tasks at once, hence the lock.
@@ -24,13 +31,24 @@
         var gate = new object();
 
         // ToList starts every scan immediately, each with its own DiskScanner.
-        var tasks = roots.Select(async root =>
+        var tasks = roots.Select(async Task<ScanResult?> (string root) =>
         {
             try
             {
-                var node = await new DiskScanner().ScanAsync(root, exclusions, progress, linked.Token).ConfigureAwait(false);
-                // The callback runs on a pool thread. If it throws, the root counts as failed and
-                // cancels the others.
+                ScanResult node;
+                try
+                {
+                    node = await new DiskScanner().ScanAsync(root, exclusions, progress, linked.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (onRootFailed is not null && ex is not OperationCanceledException)
+                {
+                    // Only the scan itself is tolerated: the root is reported and yields no result.
+                    onRootFailed(root, ex);
+                    return null;
+                }
+
+                // The callbacks run on a pool thread. If either one throws, the error is fatal and
+                // cancels the others, even when onRootFailed is supplied.
                 onRootCompleted?.Invoke(node);
                 return node;
             }
@@ -50,7 +68,10 @@
         try
         {
             // WhenAll returns results in task order, which is the order of roots.
-            return await Task.WhenAll(tasks).ConfigureAwait(false);
+            var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            // OfType drops the null left by each tolerated failure and keeps the order.
+            return results.OfType<ScanResult>().ToArray();
         }
         catch
         {
